Item buttons always show their title beneath the image, and neither a page nor a skin can change that. On a narrow bar the titles take up height, or force the buttons to be wider than their icons. On a tall list, a title beside the icon would read better. Let a button, or the skin style applied to it, choose between title below the image, title to its right, and image only. In the image-only form the title must still be available as a tool tip, without displacing a tool tip set on the button itself. Buttons that ask for nothing must look as they do today.

The layout of an item button is fixed in the ItemButton constructor. It creates a TextBlock bound to ItemTitle, creates a StackPanel, adds the image and then the text, and makes the panel the button's Content. A StackPanel stacks vertically by default, so the title always lands under the image. Both the text block and the panel are local variables, so once the constructor returns nothing in the class holds a reference to them, and there is no property through which a page could ask for anything else.

The style does not help either. The constructor binds StyleProperty to a property of the data context, so the skin decides how the button itself looks. A style setter on the button, however, can only reach properties the button has, and none of them describes where the title goes. A skin author could replace the whole control template, but the panel arrives as ready-made content, so the template would still show image over text.

What I want is one setting with three values: below, right and hidden. Two booleans, one for hiding and one for the side, would allow a combination that means nothing, namely hidden and to the right. An enumeration with Below as its first member rules that out, and its default matches the present look.

The next question is whether this should be a plain property backed by a field, in the way the selected state is kept in _Selected. That would be shorter and would work as an attribute in a page. But a style setter cannot target a plain property, and the look of these buttons already comes from a style chosen through the data context. Title placement is a matter of look, so a skin is a natural place to decide it. I therefore make it a dependency property. A value set on the button directly then wins over the one from the style, and the style's value comes back if the direct one is cleared, all by the platform's usual precedence.

The changed callback does the work, and it needs the text block and the panel, so both become fields beside _Image. Field initialisers run before the constructor body, so the callback can never meet an unset element, even if a style arrives very early. The constructor does not have to call the new layout method: with Below as the default, a fresh vertical panel and a fresh visible text block are already in the right state.

For the right-hand placement I switch the panel to Orientation.Horizontal, centre the title vertically and give it a left margin of 4 so that it does not touch the image. Going back, I clear the alignment and the margin instead of assigning zeros, because an application-wide TextBlock style may supply its own values and those should reappear. One consequence deserves a look on screen: a horizontal StackPanel offers its children unlimited width, so an image without a fixed size scales to the available height, where today it scales to the available width. That suits a row layout, but a narrow button may clip a long title.

For the hidden placement I collapse the text block so that it takes no space, and bind the button's ToolTip to ItemTitle. A binding is better than copying the text once, because the data context is assigned after construction: both the main item and sub item user controls set DataContext from GetItemButtonDataContext on an existing button. The tool tip then follows whatever context is current, just as the visible title does.

The tool tip is the one part that could trample on somebody else's setting. If the button already has a local ToolTip, I leave it alone, which ReadLocalValue tells me by returning something other than UnsetValue. If one is assigned after the placement, an ordinary assignment replaces my binding. When the title becomes visible again, I must remove only my own binding, so I keep the Binding object in a field and compare it with what BindingOperations.GetBinding returns. A boolean flag would go stale as soon as someone assigned a tool tip in between. A tool tip coming only from a style is overridden while the title is hidden, and returns once my local binding is cleared.

Take a button whose context has ItemTitle "Reports". Under the present lines the panel is vertical and "Reports" stands under the image, whatever the page or skin would like. Under the new lines the same button with no placement set gives exactly that. With Right, the orientation is Horizontal and "Reports" stands to the right of the image with the gap of 4. With Hidden, the text block is Collapsed and the button's ToolTip evaluates to "Reports".

Now give that button its own ToolTip, "Open the reports page", and then set Hidden. The local value is not unset, so the binding is not made and the tip stays "Open the reports page". Setting Below afterwards finds no binding on the property, skips the clearing, and leaves the tip in place while the title becomes visible again.

The image side is independent of all this. ShowImage only rebinds the source of _Image to the name that ImagePropertyName returns, and the new method never touches that source. So the existing callers that set Selected, and Opened on the sub item button, get the same images in every placement. One limit I accept is that a hidden title combined with a context that has no image leaves an empty-looking button. The setting is opt-in, and whoever chooses it should have icons for those items.

Tests should pin down the default first: vertical panel, visible title, no local tool tip. Then come the values for Right, and the collapsed title with a bound tool tip for Hidden, including a change of data context while hidden. Switching from Right or Hidden back to Below should leave no local margin, alignment or tool tip behind. Two more cases matter: a tool tip owned by the caller survives a trip through Hidden, whether it was set before or after, and a style setter for the placement takes effect. These need an STA thread, since they create real WPF elements.

@@ -1,25 +1,33 @@
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Dashboard
 {
     /// <summary>
     /// A button that shows an ItemButtonDataCotext: its title, and its normal or selected image
     /// for the current skin. The style is taken from the data context's property named by the
-    /// subclass.
+    /// subclass. The title stands below the image, unless TitlePlacement moves it to the right
+    /// of the image or hides it; a hidden title is shown as the button's tool tip.
     /// </summary>
     public class ItemButton : Button
     {
+        public static readonly DependencyProperty TitlePlacementProperty = DependencyProperty.Register(
+            "TitlePlacement", typeof(ItemTitlePlacement), typeof(ItemButton),
+            new PropertyMetadata(ItemTitlePlacement.Below, OnTitlePlacementChanged));
+
         private readonly Image _Image = new Image();
+        private readonly TextBlock _Title = new TextBlock();
+        private readonly StackPanel _Panel = new StackPanel();
+        private readonly Binding _TitleToolTip = new Binding("ItemTitle");
         private bool _Selected;
 
         protected ItemButton(string aStylePropertyName)
         {
-            TextBlock title = new TextBlock();
-            title.SetBinding(TextBlock.TextProperty, "ItemTitle");
-            StackPanel panel = new StackPanel();
-            panel.Children.Add(_Image);
-            panel.Children.Add(title);
-            Content = panel;
+            _Title.SetBinding(TextBlock.TextProperty, "ItemTitle");
+            _Panel.Children.Add(_Image);
+            _Panel.Children.Add(_Title);
+            Content = _Panel;
             SetBinding(StyleProperty, aStylePropertyName);
             ShowImage();
         }
@@ -34,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Where the title stands relative to the image. A skin's style can set it too.
+        /// </summary>
+        public ItemTitlePlacement TitlePlacement
+        {
+            get { return (ItemTitlePlacement)GetValue(TitlePlacementProperty); }
+            set { SetValue(TitlePlacementProperty, value); }
+        }
+
         protected virtual string ImagePropertyName()
         {
             return _Selected ? "ItemSelectedImage" : "ItemImage";
@@ -43,6 +60,55 @@
         {
             _Image.SetBinding(Image.SourceProperty, ImagePropertyName());
         }
+
+        private static void OnTitlePlacementChanged(DependencyObject aObject, DependencyPropertyChangedEventArgs aArgs)
+        {
+            ((ItemButton)aObject).ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            bool right = TitlePlacement == ItemTitlePlacement.Right;
+            bool hidden = TitlePlacement == ItemTitlePlacement.Hidden;
+            _Panel.Orientation = right ? Orientation.Horizontal : Orientation.Vertical;
+            _Title.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+            if (right)
+            {
+                _Title.VerticalAlignment = VerticalAlignment.Center;
+                _Title.Margin = new Thickness(4, 0, 0, 0);
+            }
+            else
+            {
+                _Title.ClearValue(VerticalAlignmentProperty);
+                _Title.ClearValue(MarginProperty);
+            }
+
+            // A tool tip set on the button itself is kept.
+            if (hidden)
+            {
+                if (ReadLocalValue(ToolTipProperty) == DependencyProperty.UnsetValue)
+                {
+                    SetBinding(ToolTipProperty, _TitleToolTip);
+                }
+            }
+            else if (BindingOperations.GetBinding(this, ToolTipProperty) == _TitleToolTip)
+            {
+                ClearValue(ToolTipProperty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where an ItemButton shows its title.
+    /// </summary>
+    public enum ItemTitlePlacement
+    {
+        /// <summary>Under the image.</summary>
+        Below,
+        /// <summary>To the right of the image.</summary>
+        Right,
+        /// <summary>Only in the button's tool tip.</summary>
+        Hidden
     }
 
     /// <summary>
